Saving a decoder definition loses information that loading keeps. The loader reads every model of a family, including each model's maximum input voltage and maximum motor current. The save only writes the first model and never writes those two values. Loading a file with several models and saving it back therefore drops models and electrical limits without any warning.

Saving should write every model the decoder holds, each with its outputs and with its voltage and current limits when they are known. A decoder with no model at all should be refused before any file is created, instead of leaving a partial file behind.

Loading is already complete for models. `LoadFile` loops over every `model` node under the family. For each one it fills a `JmriModel` with the name, `MaxInputVolts`, `MaxMotorCurrent`, `NumberOfFunctions` and the outputs, and adds it to `ListModels`. Saving is the weak half. The block under the comment "models (only one allowed yet)" reads `ListModels[0]` throughout. It writes that model's name, `numOuts`, `numFns`, the optional `lowVersionID` and its outputs, and ignores every other entry in the list. It also never writes `maxInputVolts` or `maxMotorCurrent`, even for that first model. The comment itself marks the limit as temporary, so removing it is a natural next step.

Here is an example. A decoder loaded with two models, "A" with `MaxInputVolts` "16V" and "B" with nothing set, is saved with version 12. Today the file has a single `model` element for A with `lowVersionID="12"` and no voltage attribute. Reloading it gives `ListModels.Count` of 1 and `MaxInputVolts` of "". After the change the file has two `model` elements. A carries `maxInputVolts="16V"`, both carry `lowVersionID="12"`, and reloading gives two models, with A's voltage back at "16V".

The attribute names are only plain literals inside `LoadFile` ("maxInputVolts" and "maxMotorCurrent"). The rest of the file names every attribute through a `XML_ATT_` constant, apart from "href" in `GetPathFromIncludeAttribute`. Reading and writing must use the same spelling, so I add two constants next to the other model attributes and use them in both directions. That keeps the loader's behaviour identical.

To write several models, I move the per-model writing into a private helper that takes the writer, one `JmriModel` and the version ID. `SaveFile` then just loops over `ListModels`. I could have wrapped the existing inline block in a `foreach` and renamed every `jmriDecoder.ListModels[0]` to the loop variable. But that block is already the deepest part of `SaveFile`, and a helper sits well beside `WriteMaskAttribute` and `WriteFullCvValue`, which already split out element writing. The helper takes the writer by `ref` like those two do, to match the local style.

The voltage and current attributes are written only when the string is not null or empty. The loader stores "" for a missing attribute, so unconditional writing would turn a model read without limits into one with `maxInputVolts=""`. With the check, a model without limits is saved the same way it is saved today. This is also why a file with one model and no limits comes out byte for byte as before, apart from the date.

The version ID applies to the whole save call, not to one model, so I write the same `lowVersionID` on every model element. Today it sits on the single model element, so placing it on each is the direct extension. I keep its existing comment with it. The `numOuts` attribute keeps its null check on `ListOutput`. The output loop stays as it is, so the helper does exactly what the inline code did for one model.

There is one edge case. With an empty `ListModels`, today's code creates the file through the `XmlTextWriter` constructor and writes the prologue, the version and the start of the family. It then throws `ArgumentOutOfRangeException` from the list indexer, and the `finally` closes a truncated file. A plain loop would quietly write a family with no model, which `LoadFile` refuses because it requires at least one `model` node. Neither outcome is useful. So I check for an empty list at the top of `SaveFile`, before the sort and before the writer is created, and throw the same exception type with a clear message. Callers that catch `ArgumentOutOfRangeException` keep working, but no partial file is left on disk any more. That is a difference a caller can notice, and the task states it.

Nothing else in `SaveFile` depends on the first model, so the variables, constants and resets sections stay as they are. Only the "only one allowed yet" comment goes away, because it is no longer true. The load path changes only in how the two attribute names are spelled in source, so the error stack and every loader default stay the same.

A test should load a fixture with two models and save it. Both model names should survive a reload, in order, with their `NumberOfFunctions` and outputs. A second test should set `MaxInputVolts` and `MaxMotorCurrent` on one model and leave them empty on the other. After reload the first model should give back the same strings and the second should give "". A third test should call `SaveFile` with a decoder whose `ListModels` is empty. It should assert that `ArgumentOutOfRangeException` is thrown and that the target path does not exist afterwards. The existing round trip, which saves with version 12 and speed table 67 and then reloads, should pass unchanged, because a single model is written just as before.

I have not looked into why `lowVersionID` is read from the family while the save puts it on the model. That is a separate question from the loss of models, and this change leaves the placement exactly as it is.

@@ -36,6 +36,8 @@
 		private const string XML_ATT_HIGH_VERSION_ID = "highVersionID";
 		private const string XML_ATT_NUM_OUTS = "numOuts";
 		private const string XML_ATT_NUM_FNS = "numFns";
+		private const string XML_ATT_MAX_INPUT_VOLTS = "maxInputVolts";
+		private const string XML_ATT_MAX_MOTOR_CURRENT = "maxMotorCurrent";
 
 		private const string XML_NODE_OUTPUT = "output";
 		private const string XML_ATT_MAX_CURRENT = "maxcurrent";
@@ -372,6 +374,43 @@
 					strMask += "X";
 			}
 			xmlWriter.WriteAttributeString(XML_ATT_MASK, strMask);
+		}
+
+		/// <summary>
+		/// Write a model element with its attributes and outputs
+		/// </summary>
+		/// <param name="xmlWriter">XML writer</param>
+		/// <param name="jmriModel">Model to write</param>
+		/// <param name="modelVersionID">Low version ID written on the model, if any</param>
+		private void WriteModel(ref XmlTextWriter xmlWriter, JmriModel jmriModel, int? modelVersionID)
+		{
+			xmlWriter.WriteStartElement(XML_NODE_MODEL);
+			xmlWriter.WriteAttributeString(XML_ATT_MODEL, jmriModel.Name);
+			if (jmriModel.ListOutput != null)
+				xmlWriter.WriteAttributeString(XML_ATT_NUM_OUTS, jmriModel.ListOutput.Count.ToString());
+			xmlWriter.WriteAttributeString(XML_ATT_NUM_FNS, jmriModel.NumberOfFunctions.ToString());
+			// Electrical limits are written only when known, so a model loaded without them is
+			// saved without them.
+			if (!string.IsNullOrEmpty(jmriModel.MaxInputVolts))
+				xmlWriter.WriteAttributeString(XML_ATT_MAX_INPUT_VOLTS, jmriModel.MaxInputVolts);
+			if (!string.IsNullOrEmpty(jmriModel.MaxMotorCurrent))
+				xmlWriter.WriteAttributeString(XML_ATT_MAX_MOTOR_CURRENT, jmriModel.MaxMotorCurrent);
+			// Only the low version ID is written. On reload, LoadFile copies it to the high
+			// ID.
+			if (modelVersionID != null)
+				xmlWriter.WriteAttributeString(XML_ATT_LOW_VERSION_ID, ((int)modelVersionID).ToString());
+
+			//decoder outputs
+			foreach (JmriOutput jmriOutput in jmriModel.ListOutput)
+			{
+				xmlWriter.WriteStartElement(XML_NODE_OUTPUT);
+				xmlWriter.WriteAttributeString(XML_ATT_NAME, jmriOutput.Name);
+				xmlWriter.WriteAttributeString(XML_ATT_LABEL, jmriOutput.Label);
+				xmlWriter.WriteAttributeString(XML_ATT_MAX_CURRENT, jmriOutput.MaxCurrent);
+				xmlWriter.WriteEndElement(); //</output>
+			}
+
+			xmlWriter.WriteEndElement(); //</model>
 		}
 
 		private void WriteFullCvValue(ref XmlTextWriter xmlWriter, JmriVariable jmriVar, bool? cvFirst)
@@ -548,8 +587,8 @@
 			{
 				JmriModel jmriModel = new JmriModel();
 				jmriModel.Name = GetAttributeSafely(node, XML_ATT_MODEL);
-				jmriModel.MaxInputVolts = GetAttributeSafely(node, "maxInputVolts");
-				jmriModel.MaxMotorCurrent = GetAttributeSafely(node, "maxMotorCurrent");
+				jmriModel.MaxInputVolts = GetAttributeSafely(node, XML_ATT_MAX_INPUT_VOLTS);
+				jmriModel.MaxMotorCurrent = GetAttributeSafely(node, XML_ATT_MAX_MOTOR_CURRENT);
 				// NumberOfFunctions defaults to 4 when the attribute is missing or invalid.
 				jmriModel.NumberOfFunctions = GetAttributeSafelyInt(node, XML_ATT_NUM_FNS, 4, strFilePath);
 
@@ -779,6 +818,11 @@
 		/// <param name="strAuthor">Author name</param>
 		public void SaveFile(string strFilePath, JmriDccDecoder jmriDecoder, string strAuthor, int? modelVersionID, int? speedTableFirstCV)
 		{
+			// At least one model is needed, as LoadFile rejects a file without one. Checked before
+			// the file is created so that nothing is written.
+			if (jmriDecoder.ListModels.Count == 0)
+				throw new ArgumentOutOfRangeException(nameof(jmriDecoder), "The decoder has no model to save.");
+
 			// sorting the list and/or adding indexed variables
 			jmriDecoder.ListVariablesCV.Sort(new JmriVariableComparer());
 
@@ -811,28 +855,10 @@
 				xmlWriter.WriteAttributeString(XML_ATT_NAME, jmriDecoder.Family);
 				xmlWriter.WriteAttributeString(XML_ATT_MFG, jmriDecoder.Manufacturer);
 
-				//models (only one allowed yet)
-				xmlWriter.WriteStartElement(XML_NODE_MODEL);
-				xmlWriter.WriteAttributeString(XML_ATT_MODEL, jmriDecoder.ListModels[0].Name);
-				if (jmriDecoder.ListModels[0].ListOutput != null)
-					xmlWriter.WriteAttributeString(XML_ATT_NUM_OUTS, jmriDecoder.ListModels[0].ListOutput.Count.ToString());
-				xmlWriter.WriteAttributeString(XML_ATT_NUM_FNS, jmriDecoder.ListModels[0].NumberOfFunctions.ToString());
-				// Only the low version ID is written. On reload, LoadFile copies it to the high
-				// ID.
-				if (modelVersionID != null)
-					xmlWriter.WriteAttributeString(XML_ATT_LOW_VERSION_ID, ((int)modelVersionID).ToString());
-
-				//decoder outputs
-				foreach (JmriOutput jmriOutput in jmriDecoder.ListModels[0].ListOutput)
-				{
-					xmlWriter.WriteStartElement(XML_NODE_OUTPUT);
-					xmlWriter.WriteAttributeString(XML_ATT_NAME, jmriOutput.Name);
-					xmlWriter.WriteAttributeString(XML_ATT_LABEL, jmriOutput.Label);
-					xmlWriter.WriteAttributeString(XML_ATT_MAX_CURRENT, jmriOutput.MaxCurrent);
-					xmlWriter.WriteEndElement(); //</output>
-				}
-
-				xmlWriter.WriteEndElement(); //</model>
+				//models, each with its outputs
+				foreach (JmriModel jmriModel in jmriDecoder.ListModels)
+					WriteModel(ref xmlWriter, jmriModel, modelVersionID);
+
 				xmlWriter.WriteEndElement(); //</family>
 
 				//variables
